When a label format becomes invalid, the editor dialog works out the suggested default format separately for the question and again for the replacement, so nothing guarantees that the user gets the string they agreed to. The conditions for asking are also scattered across the handler. Make the handler simpler, with one suggestion both shown and applied. When the question appears and how it reads must stay unchanged.

The handler ValidationError decides in two stages whether to ask the user anything. It returns early while _initialized is false, then copies e.Action into validationAction, a local that is read only once, and wraps the rest in a second check for ValidationErrorEventAction.Added. Inside that block it calls ViewModel.GetDefaultFormatString() while building the message text, and calls it again after the user confirms, to fill ViewModel.MerkmalFormat. The two calls stand for one idea, the suggested format, but the code never says so.

The second call is the more important weakness. The message promises one particular string, and the assignment only matches it if the view model gives the same answer twice. It probably does, since the default seems to depend on the selected variables and those should not change while the question is open. I would still rather have the handler hold the agreed value than lean on that assumption. A local named defaultFormat, taken just before the message box, serves both the text and the assignment.

For the conditions, I join the loaded check and the action check into a single if and drop validationAction. Turning everything into early returns would be the other obvious shape, but it would re-indent the whole message box call for little gain. Moving the question into its own method is also possible, yet with only one place asking, it would mostly add a signature to read. The order of the checks stays: _initialized is tested first, and && stops there when it is false, so the view model is still not asked for anything during the initial binding.

Take a loaded dialog, an Added notification and a view model whose default is, say, "{0} mm". Today the text contains "{0} mm", and on OK a second call supplies the value that is assigned. If that second call were to return "{0} cm", the user would get a format they never saw. With the local, "{0} mm" is both shown and assigned, from one call. On Cancel there is one call before and after, and MerkmalFormat is left alone. A Removed notification, or any notification while _initialized is false, leads to no question and no call, as it does now.

The only difference the view model can notice is one call fewer on OK, which would matter only if GetDefaultFormatString had side effects; its name suggests it has none, but that is worth a quick check. EntityBeschriftungsEditor obtains the dialog through a Func<BeschriftungsEditorDialog>, and that is unaffected because only the handler's body changes. The message box goes through a static call, so an automated test probably needs a seam first. What it should pin down is that OK assigns exactly the displayed string, that Cancel assigns nothing, and that Removed or early notifications stay silent.

@@ -51,18 +51,18 @@
 
         private void ValidationError(object sender, ValidationErrorEventArgs e)
         {
-            if (!_initialized) { return; }
+            // Reacts only to errors being added once the dialog has loaded; a Removed notification,
+            // raised when the format becomes valid again, is ignored.
+            if (_initialized && e.Action == ValidationErrorEventAction.Added)
+            {
+                // Determined once, so the format offered to the user is the one applied below.
+                var defaultFormat = ViewModel.GetDefaultFormatString();
 
-            var validationAction = e.Action;
-            // Reacts only to errors being added; a Removed notification, raised when the format
-            // becomes valid again, is ignored.
-            if (validationAction == ValidationErrorEventAction.Added)
-            {
                 // Cancel is the default result, so the format is left unchanged unless the user
                 // confirms.
                 var result = Studio.StudioDialogs.ShowMessageBox(
                     "Das Format ist fehlerhaft.\n" +
-                    "Ein gültiges Format für die ausgewählten Variablen wäre:\n" + ViewModel.GetDefaultFormatString() + "\n" +
+                    "Ein gültiges Format für die ausgewählten Variablen wäre:\n" + defaultFormat + "\n" +
                     "Soll dieses übernommen werden?",
                     "Fehlerhaftes Format",
                     StudioUiService.MessageBox.StudioMessageBoxButton.OKCancel,
@@ -71,9 +71,9 @@
 
                 if (result == StudioUiService.MessageBox.StudioMessageBoxResult.OK)
                 {
-                    // Replacing the format with the default string is meant to clear the
-                    // validation error that triggered this dialog.
-                    ViewModel.MerkmalFormat = ViewModel.GetDefaultFormatString();
+                    // Replacing the format with the offered default string is meant to clear the
+                    // validation error that triggered this message box.
+                    ViewModel.MerkmalFormat = defaultFormat;
                 }
             }
         }
